DataGridCellsRangeCollection answers "is this part of the selection" one stored range at a time. When a range, row or column is fully selected but spread over several neighbouring or overlapping ranges, Contains with isEqualToARange set to false says no, although every one of its cells is in the collection. Removing something from the middle of a range and adding it back is enough to cause this. For ranges, rows and columns, that form of Contains should answer yes whenever the contained ranges cover all the cells between them. Exact matching and the results of Remove must stay as they are.

The three Contains overloads for a range, a row and a column share one weakness when isEqualToARange is false. Each walks RangeList, asks every stored range whether it holds the whole item alone, and returns false if none does. That treats the collection as a bag of separate rectangles, while a user of a selection thinks of it as a set of cells.

The gap is easy to reach, because Remove itself produces it. It replaces each range that intersects the removed one with the pieces that Subtract returns, and puts them at the same position. Nothing there joins pieces again, so once a range has been cut, the cells can all come back and still sit in several entries.

Take a stored range of rows 0 to 9 and columns 0 to 3. Removing row 4 across those columns leaves rows 0 to 3 and rows 5 to 9. If row 4 is then added back, the list has three entries and the same cells as at the start. Asking whether rows 2 to 6, columns 0 to 3, are part of the collection gives false today, because none of the three entries spans rows 2 to 6.

One way out would be to merge ranges as they are stored. I don't want that. It would change Count, the enumeration and the exact matches, and a merged shape is not always a rectangle, so some selections would stay split anyway. The selection code counts the ranges to decide whether they are valid, for example with a limit of at most one, and it tests an added change for an exact match. Storage therefore has to stay as it is, and only the question should get smarter.

The collection already has the tool for that question. Removing a range cuts rectangles out of a list of rectangles. Coverage is the same operation turned around: start with a list that holds only the range asked about, cut every stored range out of it, and see whether anything is left. If the list becomes empty, every cell was found somewhere.

So I move the cutting loop out of Remove into a private static helper, SubtractFrom, which takes the list to cut and the range to cut out and reports whether anything intersected. Remove calls it with RangeList, and a new private IsCovered calls it with a temporary list. A second copy of the loop inside IsCovered would work too, but then two places would have to agree on how the index moves past the inserted pieces.

Inside the helper I use InsertRange and advance the index by the number of pieces, in place of inserting them one at a time. The outcome is the same: the pieces land where the original range was, in the order Subtract gives them, and they are not examined again. The list is still changed in place, which matters because someone else may hold a reference to it. The check that throws InvalidOperationException stays ahead of the call in Remove.

With the example above, IsCovered starts with rows 2 to 6. Cutting rows 0 to 3 leaves rows 4 to 6, cutting rows 5 to 9 leaves row 4, and cutting the re-added row 4 leaves nothing, so the answer becomes true. Without the re-added row, row 4 remains in the temporary list and the answer is still false. Overlapping entries do no harm, since a range that meets none of the remaining pieces cuts nothing.

Rows and columns follow the same path once they are turned into a range. Suppose one entry holds columns 0 and 1 and another holds columns 2 and 3, both over rows 0 to 9, in a grid with four visible columns. For row 5 neither entry holds the full row, so the answer today is false. The row's range is columns 0 to 3; the first entry leaves columns 2 and 3, the second leaves nothing, and the answer becomes true.

I keep the existing loops in front of the new step. Whatever a single range answers with true today still gets true by the same test, and the common case returns without a temporary list. The coverage step runs only when there are at least two ranges, because with none or one there is no combination to consider. This also avoids building a range from a row or column when the collection is empty. When isEqualToARange is true, the row and column overloads stop after the loop, so an exact match keeps its strict meaning.

Validity needs care. Stored ranges can turn invalid after they were added, which is why Clean exists, and such a range should not vouch for any cells, so IsCovered skips it. A range that is itself invalid gets false straight away. Otherwise it might subtract to nothing and look covered when it has no proper cells at all.

Hidden columns deserve a remark. The row constructor spans the visible columns, as the comment in the exact row match says. If a hidden column lies between two stored ranges and belongs to neither, a piece for it is probably left over and the row counts as not covered. I accept that: it errs on the side of today's answer. Whether a single range's own Contains for a row judges hidden edge columns exactly as the row constructor does still has to be checked, because a difference there could make the two steps disagree for a row whose edge columns are hidden.

The cost is modest. Each stored range is cut from a short list of leftovers, and the walk stops as soon as that list is empty. The cell overload needs nothing, since a single cell cannot be spread over two ranges; the selection code uses that one with isEqualToARange set to false. The documentation of the three overloads has to change, because it promises a match against one of the contained ranges only.

Tests should pin down the split and restored range from the example, with and without the middle row, and a row and a column covered by two entries each. They should also check that exact matching still says false for an item covered only jointly, and that an invalid stored range does not help to cover anything. For Remove, a test with two overlapping ranges should confirm that both are cut, that the pieces keep their order, and that it returns false when nothing intersects.

@@ -137,7 +137,8 @@
 		/// </summary>
 		/// <param name="range">Range to test.</param>
 		/// <param name="isEqualToARange">If true checks if the range is equal to one of the contained ranges (default); 
-		/// otherwise checks if the range is a part of one of the contained ranges.
+		/// otherwise checks if every cell of the range belongs to the contained ranges, 
+		/// whether one of them holds the whole range or several of them cover it together.
 		/// </param>
 		/// <returns></returns>
 		public bool Contains(DataGridCellsRange range, bool isEqualToARange)
@@ -156,7 +157,10 @@
 					return true;
 				}
 			}
-			return false;
+
+			// No single range holds it all, but ranges are stored unmerged, so several of them may
+			// still cover it together. With fewer than two ranges the loop has given the answer.
+			return this.RangeList.Count > 1 && this.IsCovered(range);
 		}
 
 		/// <summary>
@@ -188,7 +192,8 @@
 		/// <param name="row">Row to test.</param>
 		/// <param name="isEqualToARange">If true checks if the row is equal to one of 
 		/// the row ranges contained in this collection (default); 
-		/// otherwise checks if the row is a part of one of the contained ranges.
+		/// otherwise checks if the row belongs to the contained ranges, 
+		/// whether one of them holds the whole row or several of them cover it together.
 		/// </param>
 		/// <returns></returns>
 		public bool Contains(DataGridRow row, bool isEqualToARange)
@@ -203,7 +208,14 @@
 					return true;
 				}
 			}
-			return false;
+
+			// An exact match needs one stored range. Otherwise the row may be split by columns
+			// over several ranges, which takes at least two of them.
+			if (isEqualToARange || this.RangeList.Count < 2)
+			{
+				return false;
+			}
+			return this.IsCovered(new DataGridCellsRange(row));
 		}
 
 		/// <summary>
@@ -212,7 +224,8 @@
 		/// <param name="column">Column to test.</param>
 		/// <param name="isEqualToARange">If true checks if the column is equal to one of 
 		/// the column ranges contained in this collection (default); 
-		/// otherwise checks if the column is a part of one of the contained ranges.
+		/// otherwise checks if the column belongs to the contained ranges, 
+		/// whether one of them holds the whole column or several of them cover it together.
 		/// </param>
 		/// <returns>Returns true if the column is found in this collection; otherwise, false.</returns>
 		public bool Contains(DataGridColumn column, bool isEqualToARange)
@@ -224,7 +237,14 @@
 					return true;
 				}
 			}
-			return false;
+
+			// An exact match needs one stored range. Otherwise the column may be split by rows
+			// over several ranges, which takes at least two of them.
+			if (isEqualToARange || this.RangeList.Count < 2)
+			{
+				return false;
+			}
+			return this.IsCovered(new DataGridCellsRange(column));
 		}
 
 		/// <summary>
@@ -266,25 +286,69 @@
 				throw new InvalidOperationException("Collection can not be modified.");
 			}
 
+			return SubtractFrom(this.RangeList, range);
+		}
+
+		/// <summary>
+		/// Determines whether the contained ranges hold every cell of the specified 
+		/// <paramref name="range"/> between them.
+		/// </summary>
+		/// <param name="range">Range to test.</param>
+		/// <returns>True if no cell of the <paramref name="range"/> is left out; 
+		/// otherwise, false.</returns>
+		private bool IsCovered(DataGridCellsRange range)
+		{
+			// An invalid range has no proper cells to look for and must not pass as covered.
+			if (!range.IsValid)
+			{
+				return false;
+			}
+
+			// Starts with the whole range and cuts out what each stored range holds. Only the
+			// temporary list changes; the stored ranges stay as they are.
+			List<DataGridCellsRange> uncovered = new List<DataGridCellsRange>();
+			uncovered.Add(range);
+			foreach (DataGridCellsRange subrange in this.RangeList)
+			{
+				// A stored range that became invalid and was not cleaned yet covers nothing.
+				if (!subrange.IsValid)
+				{
+					continue;
+				}
+
+				SubtractFrom(uncovered, subrange);
+				if (uncovered.Count == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts the specified <paramref name="range"/> out of every range in the list, in place.
+		/// </summary>
+		/// <param name="ranges">List of ranges to cut.</param>
+		/// <param name="range">Range to cut out.</param>
+		/// <returns>True if at least one range in the list was cut; otherwise, false.</returns>
+		private static bool SubtractFrom(List<DataGridCellsRange> ranges, DataGridCellsRange range)
+		{
 			// i is advanced past the inserted pieces so they are not intersected again; every
 			// overlapping range is cut, not only the first.
 			int i = 0;
-			bool isRemoved = false;
-			while (i < this.RangeList.Count)
-			{
-				DataGridCellsRange r1 = this.RangeList[i];
-				if (r1.Intersects(range))
-				{
-					isRemoved = true;
+			bool isCut = false;
+			while (i < ranges.Count)
+			{
+				DataGridCellsRange current = ranges[i];
+				if (current.Intersects(range))
+				{
+					isCut = true;
 					// Pieces go in at the same position, so the list keeps the order of the ranges
 					// it came from.
-					DataGridCellsRange[] replacements = r1.Subtract(range);
-					this.RangeList.RemoveAt(i);
-					foreach (DataGridCellsRange r2 in replacements)
-					{
-						this.RangeList.Insert(i, r2);
-						i++;
-					}
+					DataGridCellsRange[] replacements = current.Subtract(range);
+					ranges.RemoveAt(i);
+					ranges.InsertRange(i, replacements);
+					i += replacements.Length;
 				}
 				else
 				{
@@ -292,7 +356,7 @@
 				}
 			}
 
-			return isRemoved;
+			return isCut;
 		}
 
 		/// <summary>
